The timing of the death cannon opening sequence is fixed in code: how long before each cannon opens and how long after opening before the cannons may fire. Designers tuning a boss fight have to edit code and rebuild to change it. The single-cannon and two-cannon timings should be adjustable per boss in the inspector. Existing bosses must keep exactly the current timings by default.

When the last turret is gone, `OpenCannons` starts one of two coroutines. `WaitOpen1` waits 7 seconds, opens `deathCannons[0]`, waits another 7.75 seconds and sets `panCompleted`. `WaitOpen2` waits 5 seconds, opens the first cannon, waits 5 more, opens the second, and after 5.75 seconds marks both ready. All of these are literals in the coroutine bodies. `panCompleted` probably gates firing, and the camera pan runs over the same stretch, so these numbers set the pacing of the whole reveal. Retuning one boss, or giving a harder variant a shorter wind-up, means changing code that every death cannon shares.

I want four public float fields on the manager, named for the sequence they belong to. `singleOpenDelay` and `singleFireDelay` cover the one-cannon case, and `doubleOpenDelay` and `doubleFireDelay` cover the two-cannon case. Their initializers are today's values: 7, 7.75, 5 and 5.75. Unity serializes public fields, so they show up in the inspector without extra attributes. The scene builder creates the manager with a plain `AddComponent<DeathCannonManager>`-style setup and never touches timing, so field initializers apply and built bosses keep their current behaviour. I considered a single array of delays indexed by cannon, but the two sequences have different shapes, and the level split in `OpenCannons` stays hardcoded. Named fields match that structure and are clearer to edit. The two-cannon sequence uses one value for both opening gaps, because today both gaps are equal, and splitting them would add a knob nobody asked for.

The comment above `WaitOpen2` states the sequence as "five seconds apart" and "15.75 seconds after the sequence begins". Once the values are fields, that comment becomes false. It has to describe the relationship instead: two opening delays plus the fire delay, which is 15.75 seconds with the defaults. The `WaitOpen1` body has no comment to fix.

Edge cases are mild. `WaitForSeconds` with zero or a negative value just resumes on the next frame, so a designer setting 0 gets an immediate open and nothing breaks. I clamp anyway with `Mathf.Max(0f, …)` so that a negative entry in the inspector reads as "no wait" rather than as something odd. Nothing else in the file has to change, and `OpenCannons` still picks the coroutine the same way.

As an example, under the current lines a level-10 boss opens its cannon at 7 seconds and is ready at 14.75. With the new lines and defaults, the timing is the same. A level-30 boss opens its cannons at 5 and 10 and is ready at 15.75, both now and with defaults. If `doubleOpenDelay` is set to 3 on that boss, it opens at 3 and 6 and is ready at 11.75. A test should pin down that a freshly added component reports the four default values. It should also check that a two-cannon run with a changed `doubleOpenDelay` calls `OpenCannon` on both cannons at multiples of that delay.

@@ -14,6 +14,13 @@
 
     public int cannonTurretCount;
     bool cannonActivated;
+
+    // Seconds to wait before each cannon opens, and after the last one opens before the cannons
+    // may fire. Negative values are treated as zero.
+    public float singleOpenDelay = 7f;
+    public float singleFireDelay = 7.75f;
+    public float doubleOpenDelay = 5f;
+    public float doubleFireDelay = 5.75f;
 
 
 
@@ -93,9 +100,9 @@
     IEnumerator WaitOpen1()
     {
 
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(Mathf.Max(0f, singleOpenDelay));
         deathCannons[0].OpenCannon();
-        yield return new WaitForSeconds(7.75f);
+        yield return new WaitForSeconds(Mathf.Max(0f, singleFireDelay));
 
         deathCannons[0].panCompleted = true;
 
@@ -104,13 +111,14 @@
     IEnumerator WaitOpen2()
     {
 
-        // The two cannons open five seconds apart, and both may fire 15.75 seconds after the
-        // sequence begins.
-        yield return new WaitForSeconds(5f);
+        // The two cannons open doubleOpenDelay seconds apart, and both may fire doubleFireDelay
+        // seconds after the second opens (15.75 seconds after the sequence begins by default).
+        float openDelay = Mathf.Max(0f, doubleOpenDelay);
+        yield return new WaitForSeconds(openDelay);
         deathCannons[0].OpenCannon();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(openDelay);
         deathCannons[1].OpenCannon();
-        yield return new WaitForSeconds(5.75f);
+        yield return new WaitForSeconds(Mathf.Max(0f, doubleFireDelay));
 
         deathCannons[0].panCompleted = true;
         deathCannons[1].panCompleted = true;
